The ubigen tests have three gaps. A run that hangs blocks the whole test run forever, because the helper waits on the child with no limit. Nothing checks that generating the same definition twice gives the same files, which is what users need when they regenerate code and compare it with what they have. And nothing shows that definitions given through ZALTARIO_DEFINITIONS replace the default file rather than add to it. The helper should give up on a stuck ubigen and fail the test. The suite should also cover repeatable output, definition replacement, and a property that has no name clash.

Today the Run helper starts ubigen with both streams redirected. It reads standard error asynchronously and reads standard output to the end on the calling thread. Only after that does it call WaitForExit with no argument. If ubigen, or the test compilation it starts, never exits and never closes its output, then StandardOutput.ReadToEnd never returns. The test, and the test run around it, waits forever. Nothing in the helper bounds that wait. A hung child process is exactly the failure a process-level test should report, not suffer.

To bound the wait, both reads have to become asynchronous. While standard output is read synchronously, no timeout on WaitForExit can help, because control never reaches it. So I start ReadToEndAsync on both streams and then call WaitForExit with a TimeSpan. That overload exists on the same runtime that provides Directory.CreateTempSubdirectory, which the file already uses. If the wait returns false, I kill the process with Kill(true) so that any compiler ubigen started dies too. I wait for the exit, then throw a TimeoutException that names the arguments and the limit. Killing the whole tree matters beyond tidiness. Dispose deletes every temporary folder recursively, and a surviving child that still holds files in the folder could make that deletion fail and hide the real cause.

After a successful timed wait, I call the parameterless WaitForExit once more. With redirected streams, the timed overload does not promise that the asynchronous readers have drained. The parameterless one does. The result is still output followed by error, so every assertion that searches the combined text behaves exactly as before. The tuple keeps its two members, Output and Folder, so every existing deconstruction still compiles.

The limit itself is a static TimeSpan of five minutes. A full generation includes "Performing test compilation...", and a cold compiler on a busy build machine can be slow. A tight limit would turn slowness into false failures. The limit only has to turn "forever" into "eventually, with a message". I keep it as one named field next to the folder list so that nobody has to hunt through the helper to change it. I also extend the header comment, which describes how a run is set up and torn down, to say that a run is bounded and what happens when it is not.

The second gap is repeatability. GeneratesEachSampleDefinition checks that certain files exist and that the accessor contains certain text, but never that a second run writes the same thing. A generator that embeds timestamps, or that iterates a hash set in an unstable order, would pass every current check. Yet it would produce noisy changes every time a user regenerates. The fixture is well suited to this check: each Run call gets its own fresh folder, so two runs of the same name cannot see each other's output.

I add a small Contents helper built on Files. It reads each generated file's text into a dictionary keyed by file name. I keep Files' default pattern of "*.cs" rather than "*". The test compilation may leave build artefacts in output/, and those are not what users regenerate or compare. Comparing only the sources keeps the test about the generator. The new theory runs vehicle_tracker and zone_monitor twice each. It asserts that the contents are not empty, that the sorted key sets are equal, and that every file's text matches its twin. The non-empty assertion matters. Without it, a ubigen that wrote nothing at all would trivially produce two identical, empty sets.

For example, vehicle_tracker today gives a folder holding at least Zaltario.UDMAPI.Vehicle.cs, LabelKeyRow.cs, LabelAccessor.cs and vehicle_trackerWrapper.cs, since the existing theory asserts those. Under the new test, both runs must give that same set of names with byte-identical text after decoding. A difference in one line of LabelAccessor.cs fails the test with both texts shown by Assert.Equal.

The third gap concerns ZALTARIO_DEFINITIONS. The header says that pointing the variable at the test's file makes the printer see the test's own definitions instead of its default file. The naming theory only shows that a name present in the given file works. It does not distinguish "instead of" from "in addition to". The clean way to tell them apart is to ask for a name that the default file certainly has and the given file certainly lacks. The sample theory relies on vehicle_tracker being in the default definitions.json. So I give a file that contains only a minimal naming entry with empty Uses and Sets, and ask for vehicle_tracker.

If the variable replaces the default, the printer does not know the name. The existing BadPrinterOutputEndsInAnErrorAndWritesNothing test already pins what follows: the message "error parsing exernal definition" and no output folder. I assert exactly those two things again, with the misspelling copied as it stands, because that test's comment insists on a character-for-character match. If the variable merely added to the default, this run would generate vehicle_tracker files and create output/, and the test would fail. So the test separates the two behaviours without relying on anything the file does not already rely on.

The Int type object used in the naming theory is a long inline literal inside a Replace call. I move that text into a constant next to the timeout so that the placeholder expansion reads as the intent. The constant holds the same characters, so the expanded definitions are identical to today's.

Next I sharpen the naming theory itself. Its cases all involve clashes: Name across Uses and Sets under different long names, Zone twice in Sets, and Size shared under one long name. The plain case is missing: a property whose short name clashes with nothing. I add a second InlineData, named single, with empty Uses and one Sets entry whose short name is Zone and whose long name is CellZone. Under the rule the theory already encodes, where only clashing properties take long names, this must produce exactly one accessor, ZoneAccessor.cs. If the generator ever started using long names everywhere, this case would fail while the naming case might still pass in part.

With the present code, single does not run at all. With the new data, the placeholders expand through the constant, Run writes definitions.json, and Files with "*Accessor.cs" must equal the single-element sequence ZoneAccessor.cs. The naming case still expects CellZone, DepotName, SiteZone, Size and VehicleName, in that order.

The comments have to follow. The comment above the theory lists the naming rules, and I add that a property with no clash keeps its short name. The comment inside the body traces only the naming data, so I add one sentence for single. Otherwise it would read as the whole explanation for a theory that now has two cases.

No existing check is loosened. Every assertion in the four existing tests stays as it is, Files and AssertTestCompileSucceeds are untouched, and Dispose still deletes every recorded folder. The edge cases that remain are the ones I chose deliberately. A timeout throws only after the tree is killed and reaped. The repeatability test refuses to pass on empty output. The replacement test uses a name whose presence in the default file the suite already depends on.

@@ -5,7 +5,9 @@
  * recorded and deleted in Dispose, which xUnit calls after each test. A run can be given
  * definitions text: it is written to definitions.json in the run's folder, and
  * ZALTARIO_DEFINITIONS is pointed at that file, so that the definition printer, which reads that
- * variable, sees the test's own definitions instead of its default file.
+ * variable, sees the test's own definitions instead of its default file. Every run must end within
+ * RunTimeout; a run that does not is killed together with its child processes and the test fails,
+ * so a hung ubigen cannot stall the whole test run.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -17,6 +19,13 @@
     public class UbigenTests : IDisposable
     {
         readonly List<string> folders = new();
+
+        /// A full generation includes a test compilation, so the limit is generous; it only has to
+        /// keep a hung ubigen from blocking the test run forever.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
+        /// One complete Int type object, as definitions give it for KeyTypes and ValueType.
+        const string IntType = """{ "CodeName": "Int", "CodeNamespace": "", "UdmType": "Int", "SystemType": "Int" }""";
 
         /// <summary>
         /// Single throws if the attribute is missing or appears twice, so such a build fails as
@@ -52,14 +61,23 @@
                 start.Environment["ZALTARIO_DEFINITIONS"] = Path.Combine(folder, "definitions.json");
             }
             using var process = Process.Start(start);
-            // Standard error is read asynchronously while standard output is read to the end, so
-            // the child cannot block on a full pipe while the other one is being drained.
+            // Both streams are read asynchronously, so the child cannot block on a full pipe and
+            // the timed wait below is reached even when ubigen never closes its output.
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeout))
+            {
+                // The whole tree goes, so a compiler started by ubigen cannot keep files in the
+                // folder open when Dispose deletes it.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"ubigen {string.Join(' ', args)} did not exit within {RunTimeout}");
+            }
+            // Without a timeout, WaitForExit also waits until the redirected streams are drained.
             process.WaitForExit();
             // Output and error are joined with output first, so assertions find a message
             // whichever stream carries it.
-            return (output + error.Result, folder);
+            return (output.Result + error.Result, folder);
         }
 
         static string[] Files(string folder, string pattern = "*.cs")
@@ -67,6 +85,13 @@
             // Only file names, sorted, so tests can compare whole arrays without depending on the
             // order of the directory listing.
             return Directory.GetFiles(Path.Combine(folder, "output"), pattern).Select(Path.GetFileName).Order().ToArray();
+        }
+
+        static Dictionary<string, string> Contents(string folder)
+        {
+            // The text of every generated source file, keyed by file name; build artefacts of the
+            // test compilation are left out, since users regenerate and compare only the sources.
+            return Files(folder).ToDictionary(x => x, x => File.ReadAllText(Path.Combine(folder, "output", x)));
         }
 
         static void AssertTestCompileSucceeds(string output)
@@ -103,7 +128,8 @@
         }
 
         // Uses/Sets with other long names and Sets/Sets clashes take the long names; one property
-        // listed in Uses and Sets under one long name keeps its short one.
+        // listed in Uses and Sets under one long name keeps its short one, and so does a property
+        // whose short name clashes with nothing.
         [Theory]
         [InlineData("""
             [{ "Name": "naming", "Cellular": false, "Types": [],
@@ -114,16 +140,21 @@
                         { "ShortCodeName": "Zone", "LongCodeName": "CellZone", "FullProperty": "c::zone", "KeyTypes": [<int>], "ValueType": <int> },
                         { "ShortCodeName": "Zone", "LongCodeName": "SiteZone", "FullProperty": "s::zone", "KeyTypes": [<int>], "ValueType": <int> }] }]
             """, "naming", "CellZone,DepotName,SiteZone,Size,VehicleName")]
+        [InlineData("""
+            [{ "Name": "single", "Cellular": false, "Types": [], "Uses": [],
+               "Sets": [{ "ShortCodeName": "Zone", "LongCodeName": "CellZone", "FullProperty": "c::zone", "KeyTypes": [<int>], "ValueType": <int> }] }]
+            """, "single", "Zone")]
         public void PropertiesSharingAShortNameGetTheirLongNames(string definitions, string name, string accessors)
         {
             // Each <int> placeholder becomes a full Int type object, which keeps the InlineData
             // text short.
-            definitions = definitions.Replace("<int>", """{ "CodeName": "Int", "CodeNamespace": "", "UdmType": "Int", "SystemType": "Int" }""");
+            definitions = definitions.Replace("<int>", IntType);
             var (_, folder) = Run(UbigenDirectory, definitions, name);
             // Traced on the data: Name is VehicleName in Uses and DepotName in Sets, so both keep
             // their long names; the two Zone sets clash, giving CellZone and SiteZone; Size is
             // c::size under CellSize in both lists, so it stays Size. Sorted, this gives CellZone,
-            // DepotName, SiteZone, Size, VehicleName.
+            // DepotName, SiteZone, Size, VehicleName. In single, the one set clashes with nothing,
+            // so it keeps Zone.
             Assert.Equal(accessors.Split(',').Select(x => x + "Accessor.cs"), Files(folder, "*Accessor.cs"));
         }
 
@@ -137,5 +168,33 @@
             // Since no output folder exists, ubigen stopped before writing any file.
             Assert.False(Directory.Exists(Path.Combine(folder, "output")));
         }
+
+        [Theory]
+        [InlineData("vehicle_tracker")]
+        [InlineData("zone_monitor")]
+        public void SameDefinitionGivesTheSameFilesEachRun(string name)
+        {
+            // Two runs in two fresh folders must write the same files with the same text, so that
+            // regenerating a definition does not show up as a change.
+            var (_, first) = Run(UbigenDirectory, null, name);
+            var (_, second) = Run(UbigenDirectory, null, name);
+            var firstContents = Contents(first);
+            var secondContents = Contents(second);
+            // Two empty outputs would also be equal, so at least one file is required.
+            Assert.NotEmpty(firstContents);
+            Assert.Equal(firstContents.Keys.Order(), secondContents.Keys.Order());
+            foreach (var (file, text) in firstContents) Assert.Equal(text, secondContents[file]);
+        }
+
+        [Fact]
+        public void GivenDefinitionsReplaceTheDefaultFile()
+        {
+            // vehicle_tracker is in the default definitions.json but not in the given text, so a
+            // printer reading only ZALTARIO_DEFINITIONS does not know it and prints nothing.
+            var definitions = """[{ "Name": "naming", "Cellular": false, "Types": [], "Uses": [], "Sets": [] }]""";
+            var (output, folder) = Run(UbigenDirectory, definitions, "vehicle_tracker");
+            Assert.Contains("error parsing exernal definition", output);
+            Assert.False(Directory.Exists(Path.Combine(folder, "output")));
+        }
     }
 }
